A scheduled operation record holds a planned production amount, but it cannot say how far the work has got. QuantityRemaining works from two private figures that start at zero and that outside code cannot set, so a record planned for 100 pieces reports 0 remaining. Planners need to state the total completed so far, add newly finished output, and read back what is left, the completed share and whether the operation is done. Remaining should follow OperationProductionAmount and never go negative. Invalid completed amounts should be rejected with an argument exception. Scheduling dates must not change.

QuantityRemaining looks like the place where a plan record answers how much work is left, but it cannot do that today. It returns quantity minus quantityCompleted, both private and both initialised to 0, and neither has a public way in. A caller that knows 30 pieces have come off the machine has nowhere to put that number.

The planned side is disconnected as well. The record has OperationProductionAmount, the public property documented as the expected output of the operation, yet QuantityRemaining does not look at it. The separate quantity field is written in setStartEndAndQuantity, a private helper, and Solve stores its result through SetStartEndFromDateRange, not through that helper. So the planned amount can sit at 100 while the subtraction still works with 0.

An example makes the gap plain. Take a record whose OperationProductionAmount is 100 and which has just been solved. Under the present lines QuantityRemaining evaluates 0 - 0 and gives 0, which reads as finished although nothing has been made. Under the new lines the same record gives 100 before any output is reported, and 70 once 30 pieces are.

I want one source for the planned amount, so I drop the private quantity field and compute from OperationProductionAmount directly. The alternative is to keep the field and copy the amount into it whenever it is set. That leaves two copies that drift apart as soon as someone assigns the public property later. Callers do create records with the parameterless constructor and an object initialiser, so a copy taken only in the other constructors would miss those.

The helper setStartEndAndQuantity then has to write OperationProductionAmount, since its old target is gone. That keeps its meaning: it sets a window and the quantity that belongs to it. It also means that any later use of the helper moves QuantityRemaining in step with the public amount.

For the completed side I choose a settable property, QuantityCompleted, plus a method, ReportCompleted, that adds to it. Shop floor data comes in both shapes: a running total, or an increment for the last shift. The property takes the total and doubles as the way to correct a wrong report, because assigning replaces the old value. It also works inside an object initialiser, so the constructors need no extra parameter and existing construction code keeps compiling.

ReportCompleted returns the new remaining quantity, because that is what a caller most likely wants straight after reporting. With 100 planned, ReportCompleted(30) returns 70, and a following ReportCompleted(50) returns 20. It goes through the property setter, so the sum is checked as well as the increment.

Producing more than planned is normal and should not be an error. If 120 pieces are reported against 100, I keep QuantityCompleted at 120, since that is what happened, and let QuantityRemaining stop at 0. A plain subtraction would give -20, which makes no sense as work still to be scheduled. The excess is still available by comparing the two public amounts.

Amounts are doubles, so rounding needs care. Ten reports of 0.1 add up to 0.9999999999999999, and against a plan of 1 a strict comparison would leave a sliver of about 1.1e-16 and never call the operation done. I treat a shortfall of at most 1e-9 of the planned amount as nothing. A relative tolerance suits this better than an absolute one, because a very small plan is then not declared complete before any work is reported.

Two derived values round this off: IsCompleted and CompletionRatio. A record without a positive planned amount has 0 remaining, but calling it complete would be misleading, so IsCompleted also requires the amount to be above zero. CompletionRatio gives 0 in that case, which avoids a division by zero. Otherwise it gives 0.3 for 30 out of 100 and exactly 1 once the operation counts as completed, including after overproduction.

Bad input has to be refused at the door. A negative, NaN or infinite quantity would poison every derived value, so both the setter and the method throw ArgumentOutOfRangeException for them. ReportCompleted(-5) therefore fails and leaves the stored total alone; lowering the total is done by assigning QuantityCompleted. The exception type needs the System namespace, so that using directive goes in.

I leave the date calculation alone. Solve passes the record to CalculateOperationTime and keeps the dates and calendar result it returns; shortening the window for work already done would be a different scheduling rule, and callers depend on OperationStart and OperationEnd as they come out today. I also do not touch OperationStatus, because what its text values mean is settled elsewhere and guessing at them could confuse other code.

The visible change for existing code is that QuantityRemaining now follows the planned amount instead of staying at 0. That is the purpose, but any reader that treats 0 as the usual value still has to be checked. If records are serialised somewhere, the new public properties would probably show up in that output, which also deserves a look. The comments that describe the two old fields must change along with the calculation.

A test should pin an unreported plan of 100 at 100 remaining, ratio 0 and not completed, then 30 reported giving 70 and 0.3. It should cover 120 against 100, ten reports of 0.1 against 1, and a record with no planned amount. It should assign a lower total after a report, change OperationProductionAmount after progress exists, and confirm that negative and NaN amounts throw without altering the total. Finally, reporting progress should leave OperationStart and OperationEnd as they were.

@@ -3,15 +3,17 @@
  * loads and the date window it occupies. A constructor copies identifiers from the operation and
  * its first product. Solve then hands the record to Operation.CalculateOperationTime and stores
  * the returned range with its start and end put in order. The calendar is found through LoadPlans
- * and allOperationResources, so both must be set before Solve is called.
+ * and allOperationResources, so both must be set before Solve is called. The record also tracks how
+ * much of OperationProductionAmount has been completed; reporting progress does not move the dates.
  */
 using Fentavan.APSModel.APSUtility.DateModule;
+using System;
 using System.Collections.Generic;
 
 namespace Fentavan.APSModel.APSUtility
 {
     /// <summary>
-    /// 单节点工序计划
+    /// 单节点工序计划，并记录该工序的完成进度
     /// </summary>
     public class OperationPlanRecord
     {
@@ -80,6 +82,8 @@
         public string OperationProductName { get; set; }
         /// <summary>
         /// 当前工序预期生产产量
+        /// The planned amount that QuantityRemaining, CompletionRatio and IsCompleted are measured
+        /// against. They are computed on each read, so they follow a later change of this value.
         /// </summary>
         public double OperationProductionAmount { get; set; }
         /// <summary>
@@ -87,18 +91,45 @@
         /// </summary>
         public string Batch { get; set; }
 
-        private double quantity = 0;
+        /// <summary>
+        /// Share of the planned amount up to which a shortfall counts as rounding noise, so that
+        /// ten reports of 0.1 complete a plan of 1.
+        /// </summary>
+        private const double CompletionTolerance = 1e-9;
+
         private double quantityCompleted = 0;
         private bool forward = false;
 
         /// <summary>
-        /// Both fields start at 0; for example, quantity 100 and quantityCompleted 30 give 70.
+        /// 当前工序已完成的产量
+        /// Total finished so far, in the unit of OperationProductionAmount. It may exceed the
+        /// planned amount. Assigning replaces the total, which also serves to correct a wrong
+        /// report; ReportCompleted adds to it.
+        /// </summary>
+        public double QuantityCompleted
+        {
+            get
+            {
+                return quantityCompleted;
+            }
+            set
+            {
+                checkCompletedQuantity(value, nameof(value));
+                quantityCompleted = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前工序剩余的产量
+        /// Planned amount minus completed amount; for example, 100 planned and 30 completed give
+        /// 70. Never negative: producing more than planned leaves 0.
         /// </summary>
         public double QuantityRemaining
         {
             get
             {
-                return quantity - quantityCompleted;
+                double remaining = OperationProductionAmount - quantityCompleted;
+                return remaining > OperationProductionAmount * CompletionTolerance ? remaining : 0;
             }
         }
 
@@ -140,6 +171,36 @@
                 return new DateRange(OperationStart, OperationEnd);
             }
         }
+
+        /// <summary>
+        /// 当前工序是否已完成
+        /// A record without a positive planned amount is never completed, although nothing remains.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return OperationProductionAmount > 0 && QuantityRemaining == 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前工序的完成比例
+        /// Runs from 0 to 1; overproduction stays at 1, and without a positive planned amount the
+        /// ratio is 0.
+        /// </summary>
+        public double CompletionRatio
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return 1;
+                }
+                return OperationProductionAmount > 0 ? quantityCompleted / OperationProductionAmount : 0;
+            }
+        }
+
         private void setStartAndEnd(Date st, Date nd)
         {
             // Swaps the arguments when they arrive reversed, so OperationStart never follows
@@ -158,7 +219,7 @@
         }
         private void setStartEndAndQuantity(Date st, Date nd, double q)
         {
-            quantity = q;
+            OperationProductionAmount = q;
             setStartAndEnd(st, nd);
         }
         private void SetStartEndFromDateRange(DateRange dateRange)
@@ -178,5 +239,27 @@
             SetStartEndFromDateRange(dates);
         }
 
+        /// <summary>
+        /// 报告新完成的产量
+        /// Adds newly finished output to QuantityCompleted and returns what then remains. To lower
+        /// the total, assign QuantityCompleted instead.
+        /// </summary>
+        public double ReportCompleted(double amount)
+        {
+            checkCompletedQuantity(amount, nameof(amount));
+            // The setter checks the sum as well, in case it overflows to infinity.
+            QuantityCompleted = quantityCompleted + amount;
+            return QuantityRemaining;
+        }
+
+        private static void checkCompletedQuantity(double completed, string paramName)
+        {
+            if (double.IsNaN(completed) || double.IsInfinity(completed) || completed < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, completed,
+                    "A completed quantity must be a finite number that is not negative.");
+            }
+        }
+
     }
 }
